The previous/next navigation commands for nodes (folder, node, item and edited entry) are registered under plain numbers, 1000 to 1007. Nothing in the code says which command is the reverse of which. Anyone who wants to offer "go back the other way" has to know the numbers by heart and repeat them. Please let code in the assembly refer to these commands by name and ask for the opposite of a given one, with a clear "there is none" answer for any other key. The key values, images, texts, groups and order of the registered commands must stay exactly as they are.

The node command table registers its previous/next commands under literal integers. 1000 and 1001 are the previous and next folder, 1002 and 1003 the previous and next node, 1004 and 1005 the previous and next item, and 1006 and 1007 the previous and next edited entry. The only hints at what each number means are the image key and the text key on the same row. The header comment already warns that NodeCommandProvider uses the same integers and that both places have to be changed together, which shows that the numbers are shared knowledge without a shared name.

What is missing is the relation between the rows. Each of these commands has a natural reverse, but the table only expresses that through adjacency and wording. Code that holds 1004 and wants the command going the other way has to hard-code 1005. The factory's own class is the sensible home for this, because it is where the numbers get their meaning.

I give the eight keys names as constants in NodeCommandFactory and use those names in the table. On top of that I add a static TryGetOppositeKey, which takes a key, returns true and hands back the partner for the eight paired keys, and returns false for everything else. The constants and the method are internal, like the class, so they are reachable across the assembly without widening anything public. The method is static because the pairing depends on no image or text service and no instance state. That also means INodeCommandFactory needs no new member, so nothing else that may implement it is affected.

The tempting short form is arithmetic: every pair here is an even number followed by the next odd one, so flipping the lowest bit would give the partner. I prefer an explicit switch. The bit trick would still need a range check, since without one it would turn 106 into 107, and those two are compare commands according to the table, not directions. It would also make the numbering itself carry meaning, so that a later key added at an awkward number would silently pair wrongly. Eight case lines over named constants can be read and checked at a glance.

ToFirst and ToLast, just above these rows, are opposites too in a sense. I leave them out on purpose. Their keys come from ActionKeyCollection, and whether those are integer constants that could serve as case labels still has to be checked. The need here is about the previous/next numbers that have no name at all. The keys 106 and 107 stay bare for a similar reason: they have no direction, so they gain nothing from the pairing, and the header comment now says plainly which numbers are named and which are not.

For a concrete case, take the key 1000. Today the row for it registers the previous-folder command in group 3, and nothing in the class can tell a caller that 1001 is its reverse. Afterwards the row reads PreviousFolderKey, which is still 1000, so the registration is identical, and TryGetOppositeKey(1000, out var key) returns true with key set to 1001. Passing 1007 returns true with 1006. Passing 106 returns false with 0 in the out parameter. The zero is only a filler that the language demands, and callers should go by the returned bool, not by the number.

Existing behaviour should not move. The constants are compile-time integers with the same values as the literals they replace, so CommandInfo receives the same arguments in the same order, with the same images, texts and group numbers. The constructor signature stays as it is, which matters because the container registers NodeCommandFactory as the singleton for INodeCommandFactory and builds it through that constructor. Being constants, the keys also raise no question about static initialisation order relative to the array.

Two comments need attention. The header calls all the integer keys bare, which stops being true for 1000 to 1007, so I reword it while keeping the warning about the provider: the provider probably still writes the numbers itself, and moving it over to the names is a separate step. The class summary says that all lookup behaviour comes from CommandFactoryBase; with a pairing lookup living here, it has to say that only command lookup and creation come from there.

A test should pin down three things. Each of the eight keys maps to its partner, and asking again with the result returns the starting key, which catches a mistyped case. Keys just outside the range, 999 and 1008, as well as 106 and 107, return false. Finally, the constants keep their literal values from 1000 to 1007, because other code probably still relies on the raw numbers.

@@ -1,9 +1,10 @@
 /*
  * Registers the command table for nodes with the shared factory base, following the same pattern
- * as the container factory. Besides named action keys, the table uses bare integer keys: 1000 to
- * 1007, 106 and 107. These are the same integers that NodeCommandProvider adds to its candidate
- * sets and swaps between. A change to one of these numbers must therefore be made in both places
- * so that the table and the provider still agree.
+ * as the container factory. Besides named action keys, the table uses integer keys of its own:
+ * 1000 to 1007, named by constants in this class, and 106 and 107, which stay bare. These are the
+ * same integers that NodeCommandProvider adds to its candidate sets and swaps between. A change to
+ * one of these numbers must therefore be made in both places so that the table and the provider
+ * still agree.
  */
 using DalveRo.SP.Common.Command;
 using DalveRo.SP.Common.Service;
@@ -16,11 +17,22 @@
 {
     /// <summary>
     /// Serves both the node factory interface and the library's command factory interface from one
-    /// table. All lookup and creation behaviour comes from CommandFactoryBase.
+    /// table. All command lookup and creation comes from CommandFactoryBase; this class adds only
+    /// the names of the previous/next keys and the pairing between them.
     /// </summary>
     internal sealed class NodeCommandFactory : CommandFactoryBase, INodeCommandFactory, ICommandFactory
     {
         #region fields.
+
+        // Keys of the paired previous/next commands, in the order of groups 3 to 5.
+        internal const int PreviousFolderKey = 1000;
+        internal const int NextFolderKey     = 1001;
+        internal const int PreviousNodeKey   = 1002;
+        internal const int NextNodeKey       = 1003;
+        internal const int PreviousItemKey   = 1004;
+        internal const int NextItemKey       = 1005;
+        internal const int PreviousEditedKey = 1006;
+        internal const int NextEditedKey     = 1007;
 
         /// <summary>
         /// Each entry's arguments are, in order, action key, image key, text key and group number.
@@ -44,16 +56,16 @@
             new CommandInfo(ActionKeyCollection.ToFirst,            ImageKey.NavigateFirst,     NlsKey.ToFirstFolder,       2),
             new CommandInfo(ActionKeyCollection.ToLast,             ImageKey.NavigateLast,      NlsKey.ToLastFolder,        2),
 
-            new CommandInfo(1000,                                   ImageKey.NavigateLeft,      NlsKey.ToPreviousFolder,    3),
-            new CommandInfo(1001,                                   ImageKey.NavigateRight,     NlsKey.ToNextFolder,        3),
-            new CommandInfo(1002,                                   ImageKey.NavigateBackward,  NlsKey.ToPreviousNode,      3),
-            new CommandInfo(1003,                                   ImageKey.NavigateForward,   NlsKey.ToNextNode,          3),
+            new CommandInfo(PreviousFolderKey,                      ImageKey.NavigateLeft,      NlsKey.ToPreviousFolder,    3),
+            new CommandInfo(NextFolderKey,                          ImageKey.NavigateRight,     NlsKey.ToNextFolder,        3),
+            new CommandInfo(PreviousNodeKey,                        ImageKey.NavigateBackward,  NlsKey.ToPreviousNode,      3),
+            new CommandInfo(NextNodeKey,                            ImageKey.NavigateForward,   NlsKey.ToNextNode,          3),
 
-            new CommandInfo(1004,                                   ImageKey.NavigateUpward,    NlsKey.ToPreviousItem,      4),
-            new CommandInfo(1005,                                   ImageKey.NavigateDownward,  NlsKey.ToNextItem,          4),
+            new CommandInfo(PreviousItemKey,                        ImageKey.NavigateUpward,    NlsKey.ToPreviousItem,      4),
+            new CommandInfo(NextItemKey,                            ImageKey.NavigateDownward,  NlsKey.ToNextItem,          4),
 
-            new CommandInfo(1006,                                   ImageKey.SortAscending,     NlsKey.ToPreviousEdited,    5),
-            new CommandInfo(1007,                                   ImageKey.SearchForward,     NlsKey.ToNextEdited,        5),
+            new CommandInfo(PreviousEditedKey,                      ImageKey.SortAscending,     NlsKey.ToPreviousEdited,    5),
+            new CommandInfo(NextEditedKey,                          ImageKey.SearchForward,     NlsKey.ToNextEdited,        5),
 
             new CommandInfo(ActionKeyCollection.ExpandWithChildren, ImageKey.StatusExpand,      NlsKey.ExpandWithChildren,  6),
 
@@ -84,5 +96,25 @@
             // instance registers the same static array.
             _AddCommandInfoCollection(NodeCommandInfoCollection);
         }
+
+        /// <summary>
+        /// Gets the key of the command that moves the opposite way to the given previous/next key.
+        /// Returns false, with 0 in oppositeKey, for every key outside groups 3 to 5.
+        /// </summary>
+        internal static bool TryGetOppositeKey(int actionKey, out int oppositeKey)
+        {
+            switch (actionKey)
+            {
+                case PreviousFolderKey: oppositeKey = NextFolderKey;     return true;
+                case NextFolderKey:     oppositeKey = PreviousFolderKey; return true;
+                case PreviousNodeKey:   oppositeKey = NextNodeKey;       return true;
+                case NextNodeKey:       oppositeKey = PreviousNodeKey;   return true;
+                case PreviousItemKey:   oppositeKey = NextItemKey;       return true;
+                case NextItemKey:       oppositeKey = PreviousItemKey;   return true;
+                case PreviousEditedKey: oppositeKey = NextEditedKey;     return true;
+                case NextEditedKey:     oppositeKey = PreviousEditedKey; return true;
+                default:                oppositeKey = 0;                 return false;
+            }
+        }
     }
 }
